A bulk role policy modify stops at the first failure unless told otherwise. A caller who wants a best effort run that reports only what went wrong must combine several separate settings correctly. Offer that as one step, with a caller-chosen failure limit, leaving existing requests unchanged.

ContinueOnFailure is documented as defaulting to "false" when it is not supplied, so a plain request gives up at the first role that fails. Carrying on is only part of what a best effort run needs. The success list is noise in such a run, the failure list has to come back, and the number of failure records has a server default of 10. Each of these is its own nullable setting, and forgetting one gives no error, just a less useful answer.

I want one method, ReportFailuresOnly, that sets the four values together through the existing properties. Going through the properties rather than their backing fields matters, because the setters are where the matching Specified flags should be kept in step. Changing the defaults instead would alter every request already being sent, so a call the user opts into is the safer route. A boolean property would be awkward, since turning it off again has no obvious meaning for values set earlier by hand.

The failure limit is a required argument on purpose. If it were optional, a caller could suppress the success list and still lose everything past the tenth failure without noticing. The method does no range check of its own; I expect the validation on MaxFailureCount to deal with 0, though that still has to be checked. Tag is not touched, so the method can be called on a request that is already part way through an iteration.

On a new request ContinueOnFailure is null and the server assumes false. After ReportFailuresOnly(500) it is true, ReturnSuccessList is false, ReturnFailureList is true and MaxFailureCount is 500. A test should pin those four values, check that a ReturnSuccessList of true set beforehand becomes false, and check that Tag keeps its value. It should also serialize the request and confirm that all four elements are written. The ContinueOnFailure summary gains a pointer so the method can be found from there.

@@ -28,6 +28,8 @@
 		/// <summary>
 		/// Specifies whether or not to continue an operation when a failure
 		/// occurs. If this is not supplied a default of "false" is assumed.
+		/// <see cref="ReportFailuresOnly"/> sets this together with the
+		/// settings that choose what is returned.
 		/// </summary>
 		[XmlElement("continue-on-failure")]
 		public bool? ContinueOnFailure
@@ -145,5 +147,26 @@
 		public string Tag { get; set; }
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Sets this request up for a best effort run over many roles: the
+		/// server carries on past entries that fail, and returns the failure
+		/// list without the success list.
+		/// </summary>
+		/// <param name="maxFailures">
+		/// Value for MaxFailureCount, 1 to 2^32-1. The server default is only
+		/// 10, and failures beyond the limit are not returned.
+		/// </param>
+		public void ReportFailuresOnly(long maxFailures)
+		{
+			ContinueOnFailure = true;
+			ReturnSuccessList = false;
+			ReturnFailureList = true;
+			MaxFailureCount = maxFailures;
+		}
+
+		#endregion
 	}
 }
